The mixer can play music with its left and right channels swapped. When music fades out to silence, or fades back in, the track position can stop partway through a stereo frame. A track whose data is not a whole number of frames does the same when it ends. A data chunk with an odd byte size fails to load at all. Playback should always stay frame-aligned.

The track data is interleaved stereo, and pos counts single 16-bit values. The left sample of a frame is at an even pos and the right sample at the following odd one. Because Samples is 1280, each buffer starts on a frame boundary, so slot i of the buffer is left when i is even and right when i is odd. That only produces correct output while pos has the same parity as i. In the mixing loop, level moves toward target once per value, and pos advances only while level > .0001. The threshold can therefore be crossed between the two values of one frame.

Take a fade-out. On a left value level is still just above .0001, so pos advances. On the right value it has dropped below, so pos does not move. pos is now odd. When the music is raised again, the track's right samples land in the left slots from then on. A fade-in that crosses the threshold on an odd i does the same in the other direction. Muting and unmuting once is enough to swap the channels until the next Select resets pos to 0.

Read has a related weakness. It turns the data chunk into size / 2 values with no regard to frames. If the chunk holds 4002 bytes, the track has 2001 values. It ends at pos 2001, and the next track starts with its left sample in a right slot. If the chunk declares 4001 bytes, pcm has room for 4000 bytes, and Buffer.BlockCopy is asked to copy 4001. That throws, and the whole mixer stops with that message in Problem. A truncated file, where ReadBytes returns fewer bytes than size, fails the same way.

I want to keep the fade curve exactly as it is: one step per value, with the same threshold. So I do not move the level update to once per frame. Instead the audibility test is made on the left value of each frame and reused for the right one. A new local, audible, is set when i is even. It is declared before the loop and always assigned at i = 0. pos then always advances in pairs, so it stays even between frames.

For that to hold across track ends, every track must have an even length. So Read keeps only whole frames of what it actually read: b.Length / 4 * 4 bytes. For 4001 or 4002 bytes this gives 2000 values, for a truncated chunk it gives whatever whole frames arrived, and a well-formed file is unchanged. The effects pass through the same path. They start at soundPos 0 on i = 0, so with even lengths they also end on a frame boundary. The doc comment on Read and the comment on the threshold both need to say this.

A test should pin down three things. Loading a chunk of 4001 bytes yields 2000 values instead of throwing. Loading 4002 bytes also yields 2000. And after lowering musicLevel to 0 and then raising it again, pos is even and output slot 0 of a buffer still carries a left sample.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Walks the chunks of name.wav, skipping the pad byte after odd-sized chunks. A chunk of one
     /// type is checked for tag 1, two channels and 32000 Hz and throws if it differs; the first
-    /// chunk of the other type is returned as 16-bit values, and reaching the end without it
+    /// chunk of the other type is returned as 16-bit values, cut to whole stereo frames of four
+    /// bytes so a trailing partial frame or a short read is dropped, and reaching the end without it
     /// throws.
     /// </summary>
     short[] Read(string folder, string name)
@@ -55,7 +56,12 @@
                 int type = r.ReadInt32(), size = r.ReadInt32();
                 long next = r.BaseStream.Position + size + (size & 1);
                 if (type == 0x20746d66) { if (r.ReadUInt16() != 1 || r.ReadUInt16() != 2 || r.ReadInt32() != 32000) throw new IOException("Format: " + name); }
-                if (type == 0x61746164) { byte[] b = r.ReadBytes(size); short[] pcm = new short[size / 2]; Buffer.BlockCopy(b, 0, pcm, 0, size); return pcm; }
+                if (type == 0x61746164) {
+                    // Only whole frames are kept so every track and effect has an even length and
+                    // playback never leaves a frame boundary at the end of a source.
+                    byte[] b = r.ReadBytes(size); int whole = b.Length / 4 * 4;
+                    short[] pcm = new short[whole / 2]; Buffer.BlockCopy(b, 0, pcm, 0, whole); return pcm;
+                }
                 r.BaseStream.Position = next;
             }
         }
@@ -128,14 +134,18 @@
                 int touched = Interlocked.Exchange(ref action, -1);
                 if (touched >= 0) { fx = touched; soundPos = 0; }
                 double target = musicLevel * .01, effect = soundLevel * .01;
+                bool audible = false;
                 for (int i = 0; i < Samples; i++) {
                     // Each value moves the level 0.2% toward the target; from silence to full
                     // volume one buffer reaches about 0.92.
                     level += (target - level) * .002;
                     int v = 0;
                     // Below this level the track position does not advance, so muted music resumes
-                    // where it stopped.
-                    if (level > .0001) {
+                    // where it stopped. The test is made on the left value of each frame and kept
+                    // for the right one, so pos always stops on a frame boundary and the channels
+                    // stay in order.
+                    if ((i & 1) == 0) audible = level > .0001;
+                    if (audible) {
                         // At the end of a track playback moves on to the next of the three instead
                         // of repeating.
                         if (pos >= tracks[idx].Length) { pos = 0; idx = (idx + 1) % tracks.Length; Record("Loop " + names[idx]); }
